A mistyped line or setting should not be able to crash or wedge the player. Today "wait abc", "pick menu" with no index, "pick menu two", or picking on an object without a dropdown throw straight out of the loop. A setting such as volume=loud on a number field throws a conversion error that is not reported like an unknown field. A wait of Infinity, or of more than about six days, never ends. Each of these should be reported as an error while the session goes on, as unreadable lines already are. Correct lines must behave exactly as they do now.

The player already has a way to complain about input: PlayerLoop.Error, which it uses for a one-word line ("cannot read the line ...") and for a name that GameObject.Find does not resolve ("no active object named ..."). After such an error Handle still runs its trailing frame, and Run goes on to the next line. Every other kind of bad input, though, goes through a throwing parse or an unchecked dereference, so one typo ends the whole run with an exception instead of a counted error.

In the wait branch, float.Parse(words[1], CultureInfo.InvariantCulture) throws FormatException for "wait abc" or "wait 0,2x". Nothing in Handle or Run catches it. Main probably guards only Start, and only for ArgumentException, so the exception leaves the program. Even a readable number can go wrong. "wait Infinity" parses, and the loop `waited < seconds` never becomes false. Less obviously, the loop sums `waited += FrameTime` in a float. FrameTime is 1/32, and once waited reaches 524288 (2^19) the spacing of floats there is 1/16, so adding 1/32 is an exact tie that rounds back to 524288. The sum stops growing, and any wait longer than that spins forever unless the scripts ask for another scene. "wait NaN" is harmless in effect, since no frames run, but it is plainly not a number of seconds and passes silently.

The pick branch has three holes. "pick menu" alone is fine today only because Find fails first for unknown names; for a real object it reads words[2] and throws IndexOutOfRangeException. "pick menu two" throws FormatException from int.Parse. And GetComponentInChildren<Dropdown>() returns null for an object without a dropdown, such as the objects the scripts sit on, which probably carry only an AudioSource and an Image. In that case `dropdown.value` throws NullReferenceException.

In Start, each field=value pair goes through Convert.ChangeType. For "volume=loud" on a float field that throws FormatException, for an out-of-range number OverflowException, and for a field of an enum or asset type InvalidCastException. None of these is an ArgumentException, so none of them gets the tidy "error: ..." exit that "unknown field" gets. The caller sees a raw exception out of Start.

My aim is one rule. Input that does not fit is reported in the player's own terms, through PlayerLoop.Error while running and through ArgumentException while building the scene, and correct input takes exactly the path it takes now. I do not want to wrap Handle or Run in a catch-all. That would also swallow exceptions thrown by the scripts themselves during SendMessage or a frame, and those belong to the scripts under test, not to the typed line. So each parse becomes a checked one at the place it happens.

For wait, float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands accepts exactly what float.Parse accepted before, since that pair is float.Parse's default style. On failure, or when float.IsFinite says no, the player reports "cannot read the seconds in " plus the line. To end the hang on long waits, I count frames in a long and compare frames * FrameTime against seconds. That is the same test in a form that does not stall. For every wait the old loop could finish, k * FrameTime is the exact value the old running sum held after k steps, because multiples of 1/32 are exact in a float at those sizes. The number of frames is therefore unchanged. Past 2^24 frames the product rounds, but it still never decreases as frames grows, so the loop ends. A comment at the loop says why it counts instead of summing, since the old form looks simpler and someone might put it back.

Take "wait 0.2", which the tests use. Today waited runs through 0, 0.03125, up to 0.1875, all below 0.2, so seven frames run, then Handle's trailing frame makes eight. With the counter, frames 0 through 6 give the same seven products below 0.2. Frame 7 gives 0.21875, which stops the loop, and the trailing frame again makes eight. "wait 600000" today stalls at 524288 forever. Under the new code it runs 19,200,000 frames and returns. "wait abc" today throws out of Run; under the new code it reports "cannot read the seconds in wait abc", runs one frame, and the next line is read.

For pick, I keep the existing order. Find comes first, so "pick missing 1" and "pick missing" still report "no active object named missing" as today. Then comes the dropdown: a null gives "no dropdown on " plus the name. Only then comes the index: a missing word or a failed int.TryParse gives "cannot read the index in " plus the line. TryParse keeps int.Parse's current-culture reading, so every index that worked before still works. I thought about also refusing negative or too-large indices. But the dropdown's own handling of out-of-range values belongs to the library, and a script might rely on it, so that stays as it is. The caption handling moves unchanged into the branch where the index was read.

For settings, a small helper, Setting, wraps Convert.ChangeType. It turns FormatException, InvalidCastException and OverflowException into an ArgumentException reading "cannot set <field> to <value>". This is deliberately the same exception type as "unknown field" and "unknown script", so a command-line mistake is reported the same way whatever its kind. I filter by those three types rather than catching everything. A null type or a broken converter is a bug in the player, not a typo, and should still surface as one. When a name matches fields on several scripts, each field converts on its own, as before, so a value that suits all of them is set on all of them.

The comment above Start says field=value is "set as the inspector would"; it now also says that a value the field cannot hold is refused like an unknown field. The comment on Handle lists the line forms, and I extend it to say that a line which does not fit is reported as an error and the frame still runs. That matches both the old one-word case and the new ones.

A few edges. "wait" alone is still one word and still "cannot read the line wait", because that check comes before the wait branch. Extra words after the seconds are still ignored, as they were, because nothing asks for stricter reading there. If a script requests another scene during a wait, the loop still stops early and Handle still skips its trailing frame. Negative seconds still run no wait frames and no error, as before. The error messages for unknown objects and one-word lines keep their exact text, since tests may match on them.

Tests should pin these down. "wait abc", "wait Infinity" and "wait NaN" each raise errors by one and run exactly one frame. "wait 0.2" still runs eight frames. "pick GameMaster 1" reports a missing dropdown instead of throwing. Picking on a filled GameObject field with no index, or with "two", reports an unreadable index. A good pick still sets value and caption. Start with a non-numeric value for a numeric field throws ArgumentException with the "cannot set" message. A huge wait would be slow to test directly, but a wait just beyond 524288 seconds that ends without a scene request shows the loop no longer stalls.

@@ -34,7 +34,8 @@
 
     // Builds the scene: the first script on GameMaster beside an AudioSource and a SoundBoard, each
     // further one on an object named after it; empty fields filled; field=value set as the
-    // inspector would; then Awake and Start.
+    // inspector would, a value the field cannot hold refused like an unknown field; then Awake and
+    // Start.
     public static void Start(IList<string> args, TextWriter output, string prefsFile)
     {
         PlayerLoop.NewScene(prefsFile, output);
@@ -76,7 +77,7 @@
             }
             foreach (var (script, field) in fields)
             {
-                field.SetValue(script, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(script, Setting(pair[0], pair[1], field.FieldType));
             }
         }
         PlayerLoop.Begin();
@@ -93,7 +94,8 @@
     }
 
     // One typed line, then one frame: wait <seconds> | pick <object> <index> [<caption>] |
-    // <object> <method> [<argument>].
+    // <object> <method> [<argument>]. A line that does not fit is reported as an error and the
+    // frame still runs.
     public static void Handle(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -103,10 +105,19 @@
         }
         else if (words.Length > 1 && words[0] == "wait")
         {
-            float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
-            for (float waited = 0; waited < seconds && SceneManager.requestedScene == null; waited += FrameTime)
-            {
-                PlayerLoop.Frame(FrameTime);
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+                out float seconds) || !float.IsFinite(seconds))
+            {
+                PlayerLoop.Error("cannot read the seconds in " + line);
+            }
+            else
+            {
+                // Frames are counted rather than their time summed: a float sum stops growing at
+                // 524288 seconds and would never reach a longer wait.
+                for (long frames = 0; frames * FrameTime < seconds && SceneManager.requestedScene == null; frames++)
+                {
+                    PlayerLoop.Frame(FrameTime);
+                }
             }
         }
         else if (words.Length > 1)
@@ -121,10 +132,21 @@
             else if (pick)
             {
                 var dropdown = target.GetComponentInChildren<Dropdown>();
-                dropdown.value = int.Parse(words[2]);
-                if (words.Length > 3)
-                {
-                    dropdown.captionText.text = string.Join(" ", words.Skip(3));
+                if (dropdown == null)
+                {
+                    PlayerLoop.Error("no dropdown on " + name);
+                }
+                else if (words.Length < 3 || !int.TryParse(words[2], out int index))
+                {
+                    PlayerLoop.Error("cannot read the index in " + line);
+                }
+                else
+                {
+                    dropdown.value = index;
+                    if (words.Length > 3)
+                    {
+                        dropdown.captionText.text = string.Join(" ", words.Skip(3));
+                    }
                 }
             }
             else if (words.Length > 2)
@@ -145,6 +167,20 @@
     private static IEnumerable<FieldInfo> Serialized(MonoBehaviour script) =>
         script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(field => field.IsPublic || field.IsDefined(typeof(SerializeField)));
+
+    // A typed value as the field's type; one the field cannot hold stops the scene the way an
+    // unknown field does.
+    private static object Setting(string name, string text, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot set " + name + " to " + text);
+        }
+    }
 
     // An empty field gets a new object or asset named after it, holding what the scripts look up
     // on it.
